The graph legend picks its view model once, when it loads. If the legend is then given another view model, its comment popup keeps reacting to the old one and ignores the new one. Each further load also adds another subscription, and none is ever released. The popup should always belong to the legend's current view model: on load or a change of view model, a visible legend takes over that model's editing state, or closes the popup if there is no legend view model. An unloaded legend should hold no subscription. Hidden legends should still leave their popup alone.

Both constructors hook Loaded to SubscribeEvents, which reads the DataContext at that moment, casts it to BaseLegendViewModel and attaches a lambda to its PropertyChanged. The lambda captures that one instance in vm. The subscription does not look at the DataContext again until the next Loaded, and because the handler is an anonymous lambda that is not kept anywhere, there is no way to detach it.

Two faults follow. First, a legend that stays on screen while its DataContext changes from one view model to another goes on listening to the first. Second, WPF raises Loaded again whenever a control returns to the tree, for instance in a tab that is switched away from and back, so each return adds another lambda. Repeated handlers on the same view model only assign the same value again, so that looks harmless, but the view model then holds references to a view that may be long gone. If the context changed between two loads, both view models drive the same popup.

Take legend A with IsEditingComment false at load, then a switch to legend B whose IsEditingComment is already true. Under the present lines IsCommentPopupOpen stays false, since B is not subscribed to and its value is never read. If A later turns its flag to true, the popup opens although the legend now shows B. The file header says the two properties are kept in step in both directions, so that wrong opening is probably also written into B through the current DataContext. With the new lines the switch detaches A, attaches B and sets IsCommentPopupOpen to true at once, and a later change in A has no effect here.

I want one field that remembers which view model is being followed, and a named handler that can be removed. Following a view model always begins by letting go of the previous one, so a second Loaded without an Unloaded in between still leaves exactly one subscription. SubscribeEvents keeps its name but becomes the place where the control's own lifetime events are wired, called once from each constructor. A weak event subscription would also address the lifetime problem, but it would not cure the stale view model on its own, and explicit attach and detach is easier to follow in a small code-behind.

DataContextChanged can fire before the control is loaded, typically when the context is inherited from a parent. I ignore it unless IsLoaded is true, because the Loaded handler reads the current DataContext anyway. The same rule covers a context that changes while the legend is out of the tree: nothing is attached then, and the next load picks up whatever is current. In the constructor that takes a context, DataContext is assigned before the events are wired, so that assignment triggers nothing and Loaded handles it as before.

Subscribing alone is not enough, because a new view model may already be editing and would raise no event. So taking up a view model also copies its state to the popup. This changes the load case too: a view model with IsEditingComment true at load leaves the popup closed today, while it will open the popup on a visible legend. If the popup is open for A and B is not editing, the popup closes. By the time DataContextChanged fires, the DataContext is already B, so any write back should reach B with the value it already holds, and A keeps its own flag for when it is shown again.

The IsVisible condition has to survive. Its comment states that a hidden legend's popup keeps its state when the view model starts or stops editing, and that matters if several legends share a view model, because a hidden one should not interfere. I put the check where the state is copied, so it covers loading and switching as well as property changes. The consequence is that a legend which is loaded but hidden during a switch leaves its popup as it is until the next change that arrives while it is visible.

When the new context is null or some other type, the cast yields null. A visible legend then closes its popup, since there is no comment to edit. Unloading is different: it only detaches and does not touch the popup, because going out of the tree does not say that editing has ended.

A test on an STA thread with a hosted window should pin down the switch from A to B in both directions of the flag, that changes in A afterwards do nothing, and that a context of null closes the popup. It should also load and unload the control several times and check that the view model has one handler while loaded and none after unloading. A last case should collapse the legend, toggle IsEditingComment and find IsCommentPopupOpen unchanged.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a graph legend that keeps its IsCommentPopupOpen dependency property and the
- * view model's IsEditingComment in step in both directions. The subscription uses the DataContext
- * at the moment the control loads, and opening the popup moves keyboard focus into the comment
- * box.
+ * view model's IsEditingComment in step in both directions. While the control is loaded, the
+ * subscription follows the current DataContext; it is released when the control unloads. Opening
+ * the popup moves keyboard focus into the comment box.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,17 +19,22 @@
     /// </summary>
     public partial class GraphLegendView : UserControl
     {
+        /// <summary>
+        /// The view model whose changes are mirrored, or null while the control is not loaded
+        /// </summary>
+        private BaseLegendViewModel _followedLegend;
+
         public GraphLegendView()
         {
             InitializeComponent();
-            Loaded += (s, e) => SubscribeEvents();
+            SubscribeEvents();
         }
 
         public GraphLegendView(object context)
         {
             DataContext = context;
             InitializeComponent();
-            Loaded += (s, e) => SubscribeEvents();
+            SubscribeEvents();
         }
 
         /// <summary>
@@ -42,19 +48,46 @@
 
         private void SubscribeEvents()
         {
-            var vm = DataContext as BaseLegendViewModel;
-            if(vm != null)
+            Loaded += (s, e) => FollowLegend(DataContext as BaseLegendViewModel);
+            Unloaded += (s, e) => UnfollowLegend();
+            DataContextChanged += (s, e) =>
             {
-                vm.PropertyChanged += (s, e) =>
-                {
-                    // Changes are mirrored only while the legend is visible, so a hidden legend's
-                    // popup keeps its state when the view model starts or stops editing.
-                    if (e.PropertyName == "IsEditingComment" && IsVisible)
-                    {
-                        IsCommentPopupOpen = vm.IsEditingComment;
-                    }
-                };
-            }
+                // A context set while the control is not loaded is picked up by Loaded.
+                if (IsLoaded)
+                    FollowLegend(e.NewValue as BaseLegendViewModel);
+            };
+        }
+
+        private void FollowLegend(BaseLegendViewModel vm)
+        {
+            // Loaded can fire repeatedly, so the previous subscription is always released first.
+            UnfollowLegend();
+            _followedLegend = vm;
+            if (_followedLegend != null)
+                _followedLegend.PropertyChanged += Legend_OnPropertyChanged;
+
+            MirrorEditingState();
+        }
+
+        private void UnfollowLegend()
+        {
+            if (_followedLegend != null)
+                _followedLegend.PropertyChanged -= Legend_OnPropertyChanged;
+            _followedLegend = null;
+        }
+
+        private void Legend_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsEditingComment")
+                MirrorEditingState();
+        }
+
+        private void MirrorEditingState()
+        {
+            // The state is mirrored only while the legend is visible, so a hidden legend's
+            // popup keeps its state when the view model starts or stops editing.
+            if (IsVisible)
+                IsCommentPopupOpen = _followedLegend != null && _followedLegend.IsEditingComment;
         }
 
         #region IsCommentPopupOpen property
